Numeric parameters whose target type is float or double cannot take an IEC real literal. The parse methods accept those types, but always read the text as an integer, so "1.5", "2.5E-3" or "REAL#0.25" is not understood. Reading should support real literals with a fraction or exponent for float and double, treating values too large for the type as out of range. Integer text and integer targets must behave as they do now. Float and double values written as text should also keep enough digits to read back as the same value, because otherwise a parameter drifts when saved and reopened.

All three TryParseNumeric forms do the same thing: they pass the text to fromIEC.GetInteger, check that the result is IConvertible, and let ToType turn it into the requested type. The generic constraint is only IConvertible, so float and double are legal targets. The target type, however, is looked at only after the text has been read as an integer.

For a double target and the text "1.5", the present lines ask the integer reader for a value. That reader presumably throws on the decimal point, the outer catch swallows it, and the caller gets false with 0. Even if the reader returned something, it would be an integer and the fraction would be gone. The information is lost before the conversion step sees it, so no adjustment to ToType can help.

This matters because callers pass parameter text straight in. NumberParameter parses param.Value as its own T, and RangeParameter reads MinValue and MaxValue the same way without looking at the result. A range over a real type would therefore quietly get zero for both limits whenever they are written with a fraction. Whether such parameters are set up with a real T today still has to be checked, but the signatures invite it.

The language model's converter may well have a method for reals, but I do not know its exact contract, and I would rather not guess at a signature. The literal form is small enough to recognise with a regular expression, and double.Parse under the invariant culture does the numeric work. The pattern takes an optional REAL# or LREAL# prefix, an optional sign, digits with single underscores between them, and then a fraction, an exponent, or both.

I require a fraction or an exponent on purpose. Text such as "5", "1_000" or "16#FF" does not match and still goes to GetInteger, even for a double target, so everything read successfully as an integer keeps its route and result. The pattern is also consulted only when the target is float or double. "1.5" for an int target therefore reaches the integer reader exactly as it does now; rounding it would be a new and surprising behaviour.

Strict IEC notation wants a fraction before an exponent, but I accept "1E-05" too. Format writes real values through the .NET conversion, and that produces precisely this shape for small numbers. Rejecting it would mean that our own output could not be read back. Forms like ".5" and "5." stay outside the pattern, since digits belong on both sides of the point.

Range failures need more care than for integers. Converting 300 to byte throws OverflowException, and the overload with the overflow flag relies on that. Converting a double to float does not throw: 1E39 simply becomes infinity. Without a check, "1E39" for a float would return true with an infinite value, which is worse than failing. So the conversion step examines its result and throws OverflowException itself when a float or double comes out infinite.

I test the converted result for infinity instead of comparing the input with float.MaxValue. The round-trip text of float.MaxValue is "3.40282347E+38", and read as a double that is slightly above the exact maximum. The cast rounds it back to float.MaxValue, so it is a valid value. A naive comparison would reject the largest legal float and break a perfectly ordinary upper limit.

Text beyond even double, such as "1E400", differs between runtimes: the .NET Framework throws from double.Parse, while newer runtimes return infinity. I turn the exception into a signed infinity so that both end at the same check. That matters for the overflow flag, because only an OverflowException from the conversion step sets it; one raised while reading falls into the outer catch and reports overflow as false. Keeping reading and converting as two steps preserves that distinction for integers as well. At the other end, "1E-400" becomes zero, and I accept it as such.

With the new lines, "1.5" for double matches the pattern, is read as 1.5, passes through ToType unchanged and gives true. "1E39" for float is read as 1E39, becomes infinity on conversion and gives false with the default value and overflow true. "1E39" for double gives true. "300" for byte is never tried as a real, so GetInteger and ToType handle it as before and overflow is true.

Three copies of the read-and-convert sequence would now each need the pattern and the infinity check, so I put the two steps into private helpers shared by all three forms. The public signatures stay as they are, including the Type-based one, which gets real literals in the same way. Null text for a real target makes the pattern match throw inside the existing try, so it ends as an ordinary failure.

Writing has a gap of its own. Format sends everything except strings and booleans through Convert.ToString. On the .NET Framework that keeps about seven digits for a float and fifteen for a double. One third as a float becomes "0.3333333", which reads back as a neighbouring float. Once reals can be read, that loss would show up as a value that changes merely by being written and reopened. The "R" format yields enough digits, "0.333333343" in this case, while 0.1 is still written as "0.1".

I apply "R" only in the default branch and only when the value really is a double or a float. Integers and other types keep the invariant ToString. The visible consequence is that some real values gain digits in their text; they remain valid literals, and the extra digits are the point. I do not force a trailing ".0" on whole values, because "1" reads fine through the integer route and there is no reason to alter that text.

Tests should pin "1.5", "-2.5E-3", "REAL#0.25" and "1_000.5" for double, and "5" and "16#FF" for double as proof of the integer route. They should also check that "1.5" for int gives what it gives now, that "1E39" for float and "1E400" for double set overflow, and that plain nonsense does not. For writing, float.MaxValue, one third and 0.00001 should survive Format followed by TryParseNumeric under a culture whose decimal separator is a comma.

@@ -1,10 +1,13 @@
 /*
  * Converts between IEC literal text and .NET values using the language model's converters, which
  * are created once for the type from APEnvironment. Numeric parsing reads the text as an IEC
- * integer and then converts it with IConvertible.ToType. The parse methods report failure through
- * their bool result and a default out value.
+ * integer, or as an IEC real literal when the target is float or double, and then converts it
+ * with IConvertible.ToType. The parse methods report failure through their bool result and a
+ * default out value.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using _3S.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.DeviceEditorProfibus;
@@ -16,21 +19,24 @@
 	{
 		private static IConverterFromIEC fromIEC = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
 		private static IConverterToIEC toIEC = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Decimal);
-		/// <summary>
-		/// Any failure, whether the text is not an integer or the value does not fit T, returns
+		// A decimal number with a fraction, an exponent or both. Plain integers do not match, so
+		// they stay with the IEC integer reader. Group 1 is the number without the type prefix.
+		private static readonly Regex realLiteral = new Regex(
+			@"^\s*(?:L?REAL#)?([+-]?[0-9]+(?:_[0-9]+)*(?:\.[0-9]+(?:_[0-9]+)*(?:E[+-]?[0-9]+)?|E[+-]?[0-9]+))\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Real literals such as "1.5" or "REAL#2.5E-3" are read when T is float or double. Any
+		/// failure, whether the text is not a number or the value does not fit T, returns
 		/// false with default(T).
 		/// </summary>
 		public static bool TryParseNumeric<T>(string stIEC, out T numericValue) where T : IConvertible
 		{
 			try
 			{
-				object buffer = null;
-				TypeClass class2;
-				fromIEC.GetInteger(stIEC, out buffer, out class2);
-				if (buffer is IConvertible)
-				{
-					IConvertible conv = buffer as IConvertible;
-					numericValue = (T)conv.ToType(typeof(T), null);
+				IConvertible conv = ReadNumber(stIEC, typeof(T));
+				if (conv != null)
+				{
+					numericValue = (T)ConvertNumber(conv, typeof(T));
 					return true;
 				}
 				numericValue = default(T);
@@ -45,21 +51,19 @@
 		/// <summary>
 		/// Works like the overload above but separates range failures. For example, converting 300
 		/// to byte throws OverflowException in ToType, so overflow is true, while unparsable text
-		/// gives overflow false.
+		/// gives overflow false. A real literal too large for a float or double T also sets
+		/// overflow to true.
 		/// </summary>
 		public static bool TryParseNumeric<T>(string stIEC, out T numericValue, out bool overflow) where T : IConvertible
 		{
 			try
 			{
-				object buffer = null;
-				TypeClass class2;
-				fromIEC.GetInteger(stIEC, out buffer, out class2);
-				if (buffer is IConvertible)
-				{
-					IConvertible conv = buffer as IConvertible;
+				IConvertible conv = ReadNumber(stIEC, typeof(T));
+				if (conv != null)
+				{
 					try
 					{
-						numericValue = (T)conv.ToType(typeof(T), null);
+						numericValue = (T)ConvertNumber(conv, typeof(T));
 						overflow = false;
 						return true;
 					}
@@ -83,18 +87,16 @@
 		}
 		/// <summary>
 		/// This form is for a target type known only at run time; numericValue is null on failure.
+		/// Real literals are read when type is float or double.
 		/// </summary>
 		public static bool TryParseNumeric(string stIEC, Type type, out object numericValue)
 		{
 			try
 			{
-				object buffer = null;
-				TypeClass class2;
-				fromIEC.GetInteger(stIEC, out buffer, out class2);
-				if (buffer is IConvertible)
-				{
-					IConvertible conv = buffer as IConvertible;
-					numericValue = conv.ToType(type, null);
+				IConvertible conv = ReadNumber(stIEC, type);
+				if (conv != null)
+				{
+					numericValue = ConvertNumber(conv, type);
 					return true;
 				}
 				numericValue = null;
@@ -105,6 +107,57 @@
 				numericValue = null;
 				return false;
 			}
+		}
+		/// <summary>
+		/// Reads the text as a number that still has to be converted to type. Real literals are
+		/// recognised only for float and double; all other text goes to the IEC integer reader.
+		/// Returns null when that reader yields no convertible value.
+		/// </summary>
+		private static IConvertible ReadNumber(string stIEC, Type type)
+		{
+			if (type == typeof(float) || type == typeof(double))
+			{
+				Match match = realLiteral.Match(stIEC);
+				if (match.Success)
+				{
+					return ReadReal(match.Groups[1].Value);
+				}
+			}
+			object buffer = null;
+			TypeClass class2;
+			fromIEC.GetInteger(stIEC, out buffer, out class2);
+			return buffer as IConvertible;
+		}
+		/// <summary>
+		/// Reads the number part of a real literal. A value beyond the range of double gives an
+		/// infinity, which ConvertNumber reports as an overflow.
+		/// </summary>
+		private static double ReadReal(string number)
+		{
+			string digits = number.Replace("_", "");
+			try
+			{
+				return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException)
+			{
+				// Some runtimes throw here and others return the infinity themselves.
+				return digits[0] == '-' ? double.NegativeInfinity : double.PositiveInfinity;
+			}
+		}
+		/// <summary>
+		/// Converts a number from ReadNumber to type. Conversion to float or double does not throw
+		/// when the value is too large, so an infinite result is turned into an OverflowException.
+		/// </summary>
+		private static object ConvertNumber(IConvertible number, Type type)
+		{
+			object result = number.ToType(type, null);
+			if ((result is float && float.IsInfinity((float)result))
+				|| (result is double && double.IsInfinity((double)result)))
+			{
+				throw new OverflowException();
+			}
+			return result;
 		}
 		/// <summary>
 		/// Converts any IConvertible value to targetType. Objects that are not IConvertible, and
@@ -184,7 +237,8 @@
 			}
 		}
 		/// <summary>
-		/// Strings and booleans get IEC literal form; everything else uses invariant-culture ToString.
+		/// Strings and booleans get IEC literal form. Float and double values are written with enough
+		/// digits to read back as the same value; everything else uses invariant-culture ToString.
 		/// </summary>
 		internal static string Format(object propertyValue, IParameter param)
 		{
@@ -198,7 +252,15 @@
 			case TypeClass.Bool:
 				return toIEC.GetBoolean((bool)propertyValue);
 			default:
-				return Convert.ToString(propertyValue, System.Globalization.CultureInfo.InvariantCulture);
+				if (propertyValue is double)
+				{
+					return ((double)propertyValue).ToString("R", CultureInfo.InvariantCulture);
+				}
+				if (propertyValue is float)
+				{
+					return ((float)propertyValue).ToString("R", CultureInfo.InvariantCulture);
+				}
+				return Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
 			}
 		}
 	}
